The enumerator of MbSNameMaker_RPArray behaves badly whenever it is not on an element. Reading Current before the first MoveNext quietly gives index 0. After the end, or once the element under it has left a shortened array, Current asks the array for an index it does not have. A finished walk can also start moving again if the array grows, and it then skips an element. Reading Current without an element should throw InvalidOperationException with a message saying why, and a finished walk should keep returning false until Reset. Ordinary foreach loops must behave as they do now.

The enumerator keeps two pieces of state: m_index and the flag m_resetState. The flag means that the next MoveNext should stay on index 0 rather than advance. That is enough to produce the right sequence for a plain loop, but it says nothing about whether the enumerator is on an element right now. Current never asks that question. It turns m_index into a SizeT and hands it to m_a, whatever state the walk is in.

There are three situations where no element belongs to the current position. The walk has not started, the walk has run off the end, or the array has become shorter than the position since the last MoveNext. In the first, m_index is 0, so Current returns the first element as if MoveNext had been called. A caller who forgets that call gets a plausible object and then sees it a second time after the real first step.

In the second situation the number itself is wrong. Take an array with Size 2. The first MoveNext clears m_resetState and returns true at index 0, and the second moves to index 1 and returns true. The third sees 1 below 2, raises m_index to 2 and returns false because 2 is not below 2. From then on Current evaluates m_a[2] on an array whose last index is 1. I expect the indexer does not refuse that, which still has to be checked, but the enumerator should not be asking in any case.

The same resting position causes a quieter fault in MoveNext. Suppose that two elements are appended after the walk has returned false, so Size is 4 and m_index is 2. The next call finds 2 below 4, advances to 3 and returns true. The walk has come back to life, and the element at index 2 is never delivered. If only one element is appended, the call moves to 3, compares it with Size 3 and returns false, so the new element is missed altogether.

An empty array behaves differently again. With Size 0 the first MoveNext returns false without touching m_resetState, because the flag is only cleared inside the size check. If an element is added afterwards, the following MoveNext returns true at index 0. So whether a finished walk resumes, and whether it skips something when it does, depends on how many elements there were to begin with. Nobody could rely on that on purpose, and the usual meaning of false from MoveNext is that the walk is over.

What is missing is a record that the end has been reached, so I add a second flag, m_endState, beside m_resetState. MoveNext returns false at once while it is set. Otherwise it reads Size, works out the candidate index, which is 0 after Reset and m_index plus one in every other case, and accepts it only if it is below Size. If the candidate is refused, m_endState is set and m_index keeps its previous value.

Not moving m_index on the final call is deliberate. The present code lets the index double as an end marker by pushing it to Size, and that is what makes the marker go stale when Size changes. With an explicit flag the index only ever names a position that has been accepted, and the question of whether the walk is finished no longer depends on what the array does later.

I considered leaving the state alone and checking only the index against Size in Current. That would catch the read past the end in the Size 2 example, but not the read before the start, where 0 is a perfectly good index. It would also fail after growth, because the stale 2 becomes valid as soon as a third element exists. Putting a range check in the indexer instead has the same gap, and it would report a bad argument to someone who never passed one.

Current therefore makes three checks before it touches the array. If m_resetState is set, it throws InvalidOperationException saying that enumeration has not started. If m_endState is set, it throws the same type saying that enumeration has finished. Finally it compares m_index with the Size of the moment and throws if the position no longer exists. I prefer three messages to one, because the mistakes are different and so are their remedies.

The third check is needed even with correct flags. Say Size is 3, the walk is on index 2, and the loop body removes one element, so Size is 2. The flags still say that the enumerator is on an element, and today Current would evaluate m_a[2]. With the check it throws, because 2 is not below 2. If the walk were on index 0 instead, 0 is below 2 and Current would go on returning whatever sits at index 0 now, as the comment there already promises.

I do not go further and forbid changes during enumeration. The class comment says that Size is read again at every step, which reads like a choice to tolerate a changing array, and a version check would break loops that work at present. Removing an earlier element while walking still shifts the later ones, so one can be passed over. That is a separate matter from being outside the array, and I leave it as it is.

For well-behaved callers the sequence is the same. With Size 2 the new MoveNext accepts 0, accepts 1, refuses 2 and returns false, and with Size 0 it refuses 0 on the first call. A foreach reads Current only after a true result, so it passes all three checks unless something else shortens the array in between. Other parts of the program build these arrays with collection initializers and hand them to sheet operations, and neither of those uses is affected. Each read of Current costs one more look at Size, which should be small beside the element lookup.

Reset has to clear the new flag as well as set the old one, otherwise a finished enumerator could never be used again. The constructor probably goes through Reset, and a bool field starts as false in any case, so a new enumerator begins in the not-started state. The untyped Current probably forwards to the typed one and so inherits the exceptions, which is worth confirming. The comments on the class, on MoveNext and on Current need to describe the two ends of the walk too.

Tests should pin down the state changes rather than the wording. A fresh enumerator throws InvalidOperationException from Current, and so does one whose MoveNext has returned false, for an empty array and for a filled one. After the end, appending elements leaves MoveNext at false, and Reset followed by MoveNext gives index 0 again and then reaches the appended elements. One more case stands on the last element, removes it and expects the exception. A plain foreach over two elements, yielding both in order, guards the normal path.

@@ -4,7 +4,8 @@
  * m_holdWrappers under each element's native address, so repeated reads of one element yield the
  * same managed object. The removal and detach methods change the native array and drop the
  * matching cache entries. The nested Enumerator walks the indices and reads each element through
- * the indexer.
+ * the indexer. It also keeps track of whether it stands on an element at all: before the first
+ * step and after the last one there is no current element, and asking for it is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -249,12 +250,19 @@
         /// <summary>
         /// Walks indices from 0 to Size-1, reading Size again at every step, and yields each
         /// element through the array's indexer, so every yielded wrapper is the cached one.
+        /// The walk has three phases: not started (m_resetState), on an element (neither flag)
+        /// and finished (m_endState). Only the middle phase has a Current, and only Reset leads
+        /// out of the last one.
         /// </summary>
         public sealed class Enumerator : IEnumerator<MbSNameMaker>
         {
             //   Wrapper contains elements
             private MbSNameMaker_RPArray m_a;
+            //   Not started: the next MoveNext tries index 0
             private bool m_resetState;
+            //   Finished: MoveNext has returned false since the last Reset
+            private bool m_endState;
+            //   Last accepted position, meaningful only while both flags are clear
             private System.UInt64 m_index;
 
             internal Enumerator(MbSNameMaker_RPArray a)
@@ -264,33 +272,43 @@
             }
 
             /// <summary>
-            /// The first call after Reset stays on index 0 and only clears m_resetState; later
-            /// calls advance by one. Example with Size 2: the calls return true at index 0, true at
-            /// index 1, then false once the index reaches 2. With Size 0 the first call returns
-            /// false.
+            /// The first call after Reset tries index 0 and clears m_resetState; later calls try
+            /// the index after the current one. Example with Size 2: the calls return true at
+            /// index 0, true at index 1, then false because there is no index 2. With Size 0 the
+            /// first call returns false.
+            /// Once a call has returned false the walk is over: further calls return false until
+            /// Reset, even if elements have been added to the array in the meantime.
             /// </summary>
             public bool MoveNext()
             {
-                UInt64 index;
+                //   A finished walk does not resume when the array grows
+                if (this.m_endState)
+                {
+                    return false;
+                }
+
                 SizeT size = m_a.Size;
-                index = this.m_index;
-
-				if (index < size.Value) 
-				{
-					if (this.m_resetState) 
-					{
-						this.m_resetState = false;
-					}
-					else 
-					{
-						m_index = index + 1;
-					}
-					
-					SizeT val3 = m_a.Size;
-					return (this.m_index < val3.Value);
-				}
-
-				return false;
+                UInt64 next;
+
+                if (this.m_resetState)
+                {
+                    this.m_resetState = false;
+                    next = (UInt64)0;
+                }
+                else
+                {
+                    next = this.m_index + 1;
+                }
+
+                if (next < size.Value)
+                {
+                    m_index = next;
+                    return true;
+                }
+
+                //   m_index is left alone, the flag alone marks the end
+                this.m_endState = true;
+                return false;
             }
             /// <summary>
             /// Sets m_resetState so that the next MoveNext stays on index 0 instead of skipping
@@ -299,6 +317,8 @@
             public void Reset()
             {
                 this.m_resetState = true;
+                //   A finished walk may start again from here
+                this.m_endState = false;
                 m_index = (UInt64)0;
             }
 
@@ -306,8 +326,30 @@
             /// Reads m_a at the current index, so it reflects the array as it is now, not as it was
             /// when enumeration began.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// MoveNext has not been called since Reset, MoveNext has returned false, or the array
+            /// has become too short to hold the current index.
+            /// </exception>
             public MbSNameMaker Current {
 					get {
+						if (this.m_resetState)
+						{
+							throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+						}
+
+						if (this.m_endState)
+						{
+							throw new InvalidOperationException("Enumeration has already finished.");
+						}
+
+						//   The array may have been shortened since the last MoveNext
+						SizeT size = m_a.Size;
+
+						if (!(this.m_index < size.Value))
+						{
+							throw new InvalidOperationException("The array no longer has an element at the current position.");
+						}
+
 						SizeT val0 = (SizeT)m_index;
 						return m_a[val0];
 					}
